The element counts for the growable array of 64-byte media channel records go wrong once the block or the measured part of it reaches 2 GB. Size, capacity, unused capacity, the old capacity used when growing and the count handed over when the storage is released all come out as numbers in the billions, far above the 67108863 elements the code itself gives as the maximum. These counts should be correct for any array up to that maximum, so that growth and release work on real figures. Results for smaller arrays must stay as they are.

The counts in this array all come from one idea: subtract two stored addresses and divide by the element size with a right shift of 6. bjs does it for last minus first, bjt for end minus last, bjw for end minus first. bjq uses the same expression for _Oldcapacity, and bjf uses it for the count it passes to zv. The idea is sound, but in all five places the subtraction is done on two ints, the shift is applied to that signed result, and only then is the value cast to uint.

That order is the fault. An int holds a byte difference only up to 0x7FFFFFFF. From 0x80000000 bytes upward the difference is negative, and a right shift on a negative int copies the sign bit into the top. The cast to uint at the end cannot undo that; it merely turns a small negative number into a very large positive one. The code means to support such sizes, because the comment in bjq names 67108863 as the largest element count, which is 4294967232 bytes and almost twice what a signed difference can express.

An example makes it concrete. Take first at 0x10000000 and last at 0xA0000000. The block between them is 0x90000000 bytes, or 2415919104, which is 37748736 elements. Under the present lines bjs computes -1879048192 as the difference, shifts it to -29360128 and returns 4265607168. With an unsigned subtraction the difference stays 2415919104, and the shift gives 37748736.

The same figures hurt in bjq. If end sits at 0xA0000000, _Oldcapacity becomes 4265607168 and halfCapacity becomes 2132803584, both far beyond the stated maximum, so whatever growth is worked out from them cannot be growth by half of the true capacity. With the right count the two values are 37748736 and 18874368, which is what the calculation expects to start from. The arithmetic that follows needs no change of its own; it only needs a true starting value.

bjf is the place where a wrong number leaves this code. It hands zv the block, a count and the size 64, so the count is supposed to describe the whole allocation. For the block above it describes something much larger than the address space. What zv does with an impossible count still has to be checked, but it probably validates or multiplies it, and neither can end well. I keep the value of _Myfirst that is read again just before the call, since the comment there says that this is the one handed over.

I could repair each expression on the spot by moving the casts inside the subtraction. That is the smallest change, but it leaves five copies of a rule that is easy to get subtly wrong, and the difference between the good and the bad form is only where a parenthesis stands. I prefer one small private function that takes two uint addresses and returns the count. Its parameter types settle the question of sign, and its summary can explain why. The existing methods keep their names, parameters and return types, so whoever calls them is unaffected.

Switching to long arithmetic would also work, but it brings in a wider type for no gain. The stored addresses are 32 bits wide and the end of a range is never below its start, so an unsigned 32-bit difference is already exact. I state that ordering in the summary, because the function gives no useful answer for a reversed range.

Smaller arrays must not notice anything. For 192 bytes both forms give 3, and for an empty range both give 0. A small block that straddles the middle of the address space is also fine either way: from 0x7FFFFFC0 to 0x80000080 the signed subtraction wraps round to 192 in the default unchecked context, and the unsigned one gives 192 directly. So it is the length of the range that triggers the fault, not where the block lies.

The exact boundary is worth pinning down. At 33554431 elements the difference is 0x7FFFFFC0 bytes and the present lines are still right. One element more makes it 0x80000000, for which they return 4261412864 where 33554432 is correct. In bjt the boundary applies to the unused part alone, so a block can be large and still report a correct remainder as long as last is close enough to end.

A test does not need gigabytes of memory for most of this. bjs, bjt, bjw and bjq only read address fields, so a 12-byte header filled with chosen values is enough. I would check 0 and 3 elements, the two sizes on either side of the boundary, and the 0x90000000-byte example. bjf is different, because it really releases storage, so its count is better confirmed by reading than by a made-up header.

@@ -965,7 +965,11 @@
 			// first is read again after the elements are destroyed, and that value is the one
 			// handed to zv.
 			_Myfirst = (uint)(*(int*)e);
-			zv((void*)_Myfirst, (uint)((*(int*)((uint)e + 8) - (int)_Myfirst) >> 6), 64u);
+			// The count has to describe the whole block, so it is taken from unsigned addresses; a
+			// signed difference turns negative once the block reaches 2 GB.
+			uint _Myend = (uint)(*(int*)((uint)e + 8));
+			uint _Capacity = recordExCount(_Myfirst, _Myend);
+			zv((void*)_Myfirst, _Capacity, 64u);
 			*(int*)e = 0;
 			*(int*)((uint)e + 4) = 0;
 			*(int*)((uint)e + 8) = 0;
@@ -1054,8 +1058,11 @@
 	/// </summary>
 	internal static uint bjq(std.dl* e, uint _Count)
 	{
-		uint _Oldcapacity;
-		_Oldcapacity = (uint)((*(int*)((uint)e + 8) - *(int*)e) >> 6);
+		uint _Myfirst = (uint)(*(int*)e);
+		uint _Myend = (uint)(*(int*)((uint)e + 8));
+		// The sum below is only meaningful when it starts from the true capacity, also for blocks
+		// of 2 GB and more.
+		uint _Oldcapacity = recordExCount(_Myfirst, _Myend);
 		uint halfCapacity = _Oldcapacity >> 1;
 		uint _Newcapacity;
 		// 67108863 times 64 is 4294967232, the largest element count whose byte size fits in 32
@@ -1090,19 +1097,37 @@
 	}
 
 	/// <summary>
-	/// Gives the size in elements as (last - first) &gt;&gt; 6, so 192 bytes give 3.
+	/// Counts the 64-byte elements between two addresses, where _Last must not be below _First.
+	/// The addresses are unsigned, so the byte difference is exact for every range that fits in 32
+	/// bits: 0x10000000 to 0xA0000000 is 0x90000000 bytes and gives 37748736. Held in an int, the
+	/// same difference would be negative and the right shift would keep its sign.
+	/// </summary>
+	private static uint recordExCount(uint _First, uint _Last)
+	{
+		uint byteCount = _Last - _First;
+		return byteCount >> 6;
+	}
+
+	/// <summary>
+	/// Gives the size in elements as (last - first) &gt;&gt; 6, so 192 bytes give 3. The
+	/// difference is unsigned, see recordExCount.
 	/// </summary>
 	internal static uint bjs(std.dl* e)
 	{
-		return (uint)((*(int*)((uint)e + 4) - *(int*)e) >> 6);
-	}
-
-	/// <summary>
-	/// Gives the unused capacity in elements as (end - last) &gt;&gt; 6.
+		uint _Myfirst = (uint)(*(int*)e);
+		uint _Mylast = (uint)(*(int*)((uint)e + 4));
+		return recordExCount(_Myfirst, _Mylast);
+	}
+
+	/// <summary>
+	/// Gives the unused capacity in elements as (end - last) &gt;&gt; 6, with the difference taken
+	/// as unsigned, so 2 GB or more of free space is counted correctly.
 	/// </summary>
 	internal static uint bjt(std.dl* e)
 	{
-		return (uint)((*(int*)((uint)e + 8) - *(int*)((uint)e + 4)) >> 6);
+		uint _Mylast = (uint)(*(int*)((uint)e + 4));
+		uint _Myend = (uint)(*(int*)((uint)e + 8));
+		return recordExCount(_Mylast, _Myend);
 	}
 
 	internal static uint bju(std.gy* e, std._Nil A_0)
@@ -1134,11 +1159,14 @@
 	}
 
 	/// <summary>
-	/// Gives the capacity in elements as (end - first) &gt;&gt; 6.
+	/// Gives the capacity in elements as (end - first) &gt;&gt; 6, with the difference taken as
+	/// unsigned, so a block of 2 GB or more is counted correctly.
 	/// </summary>
 	internal static uint bjw(std.dl* e)
 	{
-		return (uint)((*(int*)((uint)e + 8) - *(int*)e) >> 6);
+		uint _Myfirst = (uint)(*(int*)e);
+		uint _Myend = (uint)(*(int*)((uint)e + 8));
+		return recordExCount(_Myfirst, _Myend);
 	}
 
 	internal static void bjx(std.mn* e, TMediaChannelRecordEx* _Ptr, uint _Count)
